FindProduct should treat an unusable barcode as "no match", but today it can throw. When the product code finds nothing and the barcode is empty, contains letters or is too long for a number, the caller gets a FormatException or OverflowException instead of null. Scans that arrive with a carriage return, spaces or start/end control characters around the digits also fail, even when the product exists. Such scans should find the same product as the clean code, including through ExtractBarcode, and unreadable ones should simply find nothing. Clean barcodes and matches by code must keep working as they do now.

FindProduct is a search, and its own description says a missing key gives an empty sequence, so the next method is tried and null comes out at the end. The barcode half breaks that promise. It passes the value through ExtractBarcode and then calls long.Parse on whatever comes back, once for the barcode lookup and once for the alternative barcode lookup. The comment beside the first call even admits that it throws a FormatException unless the text is all digits. A value that cannot be a stored barcode is therefore an error instead of an ordinary miss.

The simplest case is an empty string. The barcode block is guarded only by a test for null, so "" gets in. ExtractBarcode answers string.Empty for it, and long.Parse of an empty string throws. If a caller supplies a product code that is unknown and an empty barcode, the result today is a FormatException where null is clearly meant. Whether this bites depends on the code search too: when a code has already found a product, the parse is not reached, which makes the failure look intermittent.

The longer values have the same trouble. Anything of 16 characters or more that does not start with 01 is handed to the EAN128 parser, and the comment there says a parse failure is swallowed and the string comes back unchanged. That is reasonable in ExtractBarcode, but it means the raw text, letters and all, then reaches long.Parse. If the text is digits only but longer than a long can hold, the exception is an OverflowException instead. Either way, one bad label stops the lookup.

There is a quieter fault in the same path. ExtractBarcode switches on barcode.Length, so every extra character around the digits changes which rule applies. Scanners are commonly set up to send a carriage return after the code, or control characters before and after it. Take "5012345678900" followed by a carriage return. It is 14 characters long, so it falls under the rule for other lengths and comes back as given. long.Parse tolerates trailing white space, so nothing throws, but the number is 5012345678900. The clean 13-digit code is reduced to 501234567890, and that is the number the lookup is asked for in the normal case. The padded scan misses without any sign of why.

With control characters the result is different but no better. If the same code is framed by the characters U+0002 and U+0003, it is 15 characters long, comes back as given, and long.Parse rejects it with a FormatException. After the change both scans lose their framing first, are seen as 13 characters, and give 501234567890, so they reach the same product as the clean code does. For the empty string the new path yields no number, and FindProduct returns null when the code search has also found nothing.

I want the conversion to a number in one place, so I put it in a small private method, TryGetBarcodeKey, which calls ExtractBarcode and then long.TryParse. FindProduct asks it once. If there is no number, it returns pcsProduct as it stands, which is null or the product already found by code. If there is one, both barcode searches use the same barcodeKey. That keeps the order of the searches and the flag checks exactly as they are and removes the repeated parse.

Wrapping the two long.Parse calls in a catch is the other obvious route, and the EAN128 branch already swallows its failures that way. I prefer not to copy it here. A catch around a lookup line would also hide faults that have nothing to do with the scan, and it would do nothing for the padded code that parses happily to the wrong number. Testing whether the text is a number states the actual question.

I parse with NumberStyles.None and the invariant culture. The default style for long.Parse accepts a leading sign and surrounding white space, neither of which belongs in a barcode once the framing is gone. With None, "-1234567" is cut to "-123456" by the 8-character rule and then counts as no match, where today it becomes the number -123456. A digit string that is too long simply makes TryParse return false, so the overflow case needs no code of its own. This needs System.Globalization among the usings.

The trimming belongs in ExtractBarcode and not in FindProduct, because that is where the length decides everything. ExtractBarcode is public, so anyone who calls it directly also sees the difference: a framed value now comes back without its framing and cut by the rule for its real length. For a value with nothing around it the result is the same as before. I keep the early return for null and empty input. A value made only of white space is trimmed to an empty string, falls under the rule for other lengths, and comes back empty.

A plain string.Trim() would deal with the carriage return but not with U+0002 and U+0003, since those are control characters and not white space. So the trimming tests both char.IsWhiteSpace and char.IsControl, and works only from the two ends. Characters inside the value stay where they are, so a code with a gap or a stray letter in the middle is not quietly repaired into some other product's number.

One control character has to be left alone even at the ends. U+001D is the group separator, which EAN128 data uses to close a field of variable length, and the parser probably gives it meaning. I cannot be sure how the parser treats one at the very start or end, so the safe choice is to pass it on as today. The cost is that a plain 13-digit code with a trailing group separator still misses, but it now misses with null instead of an exception.

The branch for values starting with 01 gains something as well. It cuts 12 characters from index 3, so 0105012345678900 gives 501234567890. A trailing carriage return does no harm there, but a leading control character would shift those fixed positions or keep the prefix from being recognised. With the framing removed first, the prefix really is at the start whenever the scan carries it. The parse failure comment needs a small correction, because the string that comes back is then the trimmed one and not the raw input.

Nothing about loading is involved. The interface declares LoadAsync with a search method and a plugin database service, and that signature stays as it is. FindProduct and ExtractBarcode also keep their signatures, so existing calls still compile. A caller that catches FormatException from FindProduct to detect a bad scan would no longer see one; that is the intended difference, and such callers should still be checked.

Tests should pin down the outcomes from the outside. With a product stored under 501234567890, FindProduct should return it for the clean 13-digit code, for the code with a trailing carriage return, and for the code between U+0002 and U+0003. An empty string, a white-space string, a value with letters and a 25-digit number should each give null when the code finds nothing, and a valid code together with any of them should still give the product. For ExtractBarcode, the clean 8-digit, 13-digit and 01 examples should keep their present results, and the framed forms should equal them.

@@ -10,6 +10,7 @@
 using Polly;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -72,7 +73,9 @@
         /// Tries product code, customer code, barcode and then alternative barcode, each only when
         /// enabled and only while nothing has been found, so the first match in that order wins. A
         /// missing key gives an empty sequence, so FirstOrDefault returns null and the next method
-        /// is tried.
+        /// is tried. A barcode that is empty, or is not a plain number once extracted, matches
+        /// nothing: both barcode searches are passed over, and the result is null unless a code
+        /// has already found a product.
         /// </summary>
         public DbPcsProduct FindProduct(string productCode, string barcode)
         {
@@ -94,18 +97,20 @@
             if (barcode != null)
             {
                 //being careful with barcode here, it could be a plain 13-digit, an 8-digit barcode or a 16-digit EAN128.  
-                barcode = ExtractBarcode(barcode);
+                if (!TryGetBarcodeKey(barcode, out long barcodeKey))
+                {
+                    // No stored barcode can equal this value, so only a match by code can stand.
+                    return pcsProduct;
+                }
 
                 if (pcsProduct == null && IsSearchMethodEnabled(ProductSearchMethod.Barcode))
                 {
-                    // long.Parse throws a FormatException unless the extracted barcode is all
-                    // digits.
-                    pcsProduct = ProductByBarcode[long.Parse(barcode)].FirstOrDefault();
+                    pcsProduct = ProductByBarcode[barcodeKey].FirstOrDefault();
                 }
  
                 if (pcsProduct == null && IsSearchMethodEnabled(ProductSearchMethod.AdditionalBarcodes))
                 {
-                    pcsProduct = ProductByAdditionalBarcode[long.Parse(barcode)].FirstOrDefault();
+                    pcsProduct = ProductByAdditionalBarcode[barcodeKey].FirstOrDefault();
                 }
             }
 
@@ -115,12 +120,17 @@
         /// <summary>
         /// Cuts a scanned value down to the part compared with stored barcodes. For plain codes
         /// this drops the final digit: 12345670 gives 1234567, and 5012345678900 gives
-        /// 501234567890. Any other length under 16 is returned as given.
+        /// 501234567890. White space and control characters that a scanner puts around the value
+        /// are removed before its length is counted. Any other length under 16 is returned
+        /// without them but otherwise as given.
         /// </summary>
         public string ExtractBarcode(string barcode)
         {
             if (string.IsNullOrEmpty(barcode))
                 return string.Empty;
+
+            // The length picks the rule below, so a trailing carriage return must not count.
+            barcode = TrimScanFraming(barcode);
             
             switch (barcode.Length)
             {
@@ -139,7 +149,8 @@
                     if (barcode.StartsWith("01")) return barcode.Substring(3, 12);
 
                     // Other values are parsed as EAN128, and a GTIN keeps its characters 1 to 12.
-                    // A parse failure is swallowed, so the string comes back unchanged.
+                    // A parse failure is swallowed, so the trimmed string comes back whole. It may
+                    // then hold letters or too many digits, which TryGetBarcodeKey turns down.
                     try
                     {
                         EAN128 ean128 = new EAN128(barcode, false);
@@ -163,6 +174,48 @@
             return barcode;
         }
 
+        /// <summary>
+        /// Turns a scanned value into the number that the barcode lookups are keyed by. Returns
+        /// false when ExtractBarcode leaves nothing, leaves a character that is not a digit, or
+        /// leaves more digits than a long can hold.
+        /// </summary>
+        private bool TryGetBarcodeKey(string barcode, out long barcodeKey)
+        {
+            // NumberStyles.None accepts digits only, so a sign or a space is not let through.
+            return long.TryParse(ExtractBarcode(barcode), NumberStyles.None, CultureInfo.InvariantCulture, out barcodeKey);
+        }
+
+        /// <summary>
+        /// Removes scanner framing from both ends of a value and leaves everything between them
+        /// alone. A value made only of framing gives an empty string.
+        /// </summary>
+        private static string TrimScanFraming(string barcode)
+        {
+            int start = 0;
+            int end = barcode.Length;
+
+            while (start < end && IsScanFraming(barcode[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsScanFraming(barcode[end - 1]))
+            {
+                end--;
+            }
+
+            return barcode.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// True for white space and for control characters such as STX and ETX. The group separator
+        /// U+001D is not framing, because it separates fields inside EAN128 data.
+        /// </summary>
+        private static bool IsScanFraming(char value)
+        {
+            return char.IsWhiteSpace(value) || (char.IsControl(value) && value != '\u001D');
+        }
+
         private bool IsSearchMethodEnabled(ProductSearchMethod test)
         {
             // True only when every bit of test is set. With Code and Barcode enabled, Code passes
